Numbered list entries only understand digits. A marker such as "3.a" is read as plain 3, and "b)" is not recognised as numbering at all, so lettered entries lose their level and cannot be matched with their neighbours. Let callers ask for single-letter levels, lower or upper case, to be read alongside digits. A letter should follow or nest only where the markers really match: "b)" must not continue "1." or "A.". Callers should also be able to tell how each level was written. Anyone who does not ask for letters must get exactly today's results.

TryParseNumbering splits the marker text on brackets and dots, skips the empty parts, and hands every other part to Int32.Parse. A part that is not a number raises FormatException, and the handler simply stops the loop. Whatever was read before that point is kept. That is a sensible rule for trailing words, but it treats a letter level the same way as a word.

The effect is easy to follow with "3.a" and "3.b". Both split into a 3 and a letter, both stop at the letter, and both come out as [3] with a result of true. The two entries now have the same numbering, and IsSameLevelSuccessor compares 3 - 1 with 3 and says no. "b)" is worse off: the first part fails, the list is empty and the result is false, so the caller is told there is no numbering there at all.

The natural representation for a letter is its place in the alphabet, because the predicates are all integer arithmetic. With a held as 1 and b as 2, "3.a" becomes [3, 1] and "3.b" becomes [3, 2]. IsSameLevelSuccessor then takes depth 1 and finds 2 - 1 equal to 1, and HasSamePrefix finds 3 equal to 3 below it. IsFirstChild also works as it stands, since it asks for a 1 just past the other entry's last level, and that is exactly what an a gives against a plain [3].

Numbers alone are not enough, though. If "b)" is only [2], it passes as the successor of "1.", which is [1], and of "A." too. So each level has to remember how it was written. I want three styles: decimal, lower-case letter and upper-case letter. Keeping the case apart matters because documents use it to separate one outline level from another.

I could store the letters themselves in the numbering list instead of integers, but every predicate casts its elements to int, and other code that reads the list probably does the same. Offsetting letters into some high integer range would avoid a second list, yet the first-child test against 1 would break and the values would mean nothing to a reader. A parallel list of styles leaves the numbers clean and keeps the existing casts valid.

Letter reading has to be something the caller asks for. A paragraph starting with "A. Smith" gives false today; with letters on, it splits into "A" and " Smith", reads the first as level 1 and returns true. That is right for a caller that knows it is looking at list markers and wrong for one that scans arbitrary text. So the two-argument TryParseNumbering keeps its signature and passes false for letters, and a longer form takes the choice and also returns the styles.

Sharing one parsing loop between the two forms is better than writing a second parser beside the first. The rules for empty parts, overflow and trailing words then stay in one place. With letters off, the new branch is never entered, so "3.a" still gives [3] and true, "a.3" still gives an empty list and false, and an overflowing part still rejects the whole text.

One case needs an extra condition. The text "a" with no bracket or dot is an ordinary English word far more often than a marker. The split returns a single part when there is no separator, so I only read letters when there is more than one part. "a)" and "(a)" qualify, and a bare "a" does not. A bare "3" still parses as it does now, because the digit path does not depend on this condition.

White space deserves the same treatment on both paths. Int32.Parse accepts blanks around a number, so "1. 2" reads as two levels. I trim the part before checking that it is a single letter, so "a\n" inside a marker is accepted as well. The consequence is that "1. a" reads as two levels when letters are on, which is consistent with how "1. 2" behaves and one more reason to leave the choice to the caller.

I limit letters to one character in the range a to z or A to Z. Accepting "aa" as 27 would also invite short words such as "to" or "Dr" before a dot to become numbers. Roman numerals are ambiguous with letters: "i)" reads as the ninth letter, and nothing in a single marker can settle that. Resolving it would need the neighbouring entries, which this parser does not have, so I leave it outside this change.

The comparisons that matter are the two successor tests and the prefix test. IsSameLevelSuccessor and IsSuccessorOfNested should require the same style at the depth they compare, and HasSamePrefix the same style at every index below it. For example, "4." after "3.b" compares 4 - 1 with 3 at depth 0, both decimal, and still succeeds. "b)" after "1." passes the arithmetic but fails on style. IsFirstChild needs no style check at the child level, because the other entry has nothing there to compare with.

Entries built through the existing constructor carry no styles, and I treat that as decimal at every level. The existing constructor can then forward to a fuller one, and two such entries compare exactly as they do now. The fuller constructor rejects a styles list whose length differs from the numbering, since a short list would otherwise fail later, in the middle of a comparison. The parser adds to both lists together, so its own output always passes.

Callers that lay out the list will probably want to write the marker in the same form, so the style of a level should be readable from the entry. I make that a method taking the level index, which is also what the comparisons use. It answers decimal when no styles were given, so nobody outside has to handle a missing list. Levels are counted as written: "a)" on its own is a single level and is not placed beneath a preceding "1.".

Tests should pin down the unchanged side first: the short form on "3.a", "a.3" and "1.2)". With letters on, "3.b" should give [3, 2] with decimal and lower-case styles, "(C)" should give [3] with upper case, and bare "a" should give false. For relations, "3.b" follows "3.a", "3.a" nests in "3.", and "4." follows "3.b", while "b)" follows neither "1." nor "A.". A styles list of the wrong length should raise ArgumentException.

@@ -1,16 +1,31 @@
 /// <summary>
 /// Wraps an element as a bullet or numbered list entry and tests how two entries relate. Bullet
 /// entries get their level at construction, while numbered entries carry integers parsed by
-/// TryParseNumbering (for example "1.2." gives [1, 2]). IsSiblingOf and IsNestedIn first require
-/// the same kind. Bullets are then compared by content length or horizontal position, and numbered
-/// entries by their number lists. For numbered entries, the successor and child predicates set a
-/// shared depth that HasSamePrefix then checks. ComputeIndent must run before Indent is read.
+/// TryParseNumbering (for example "1.2." gives [1, 2]). Where the caller asks for it, single letters
+/// are read too and held as their place in the alphabet ("3.b" gives [3, 2]), with a numeral style
+/// kept per level. IsSiblingOf and IsNestedIn first require the same kind. Bullets are then compared
+/// by content length or horizontal position, and numbered entries by their number lists and numeral
+/// styles. For numbered entries, the successor and child predicates set a shared depth that
+/// HasSamePrefix then checks. ComputeIndent must run before Indent is read.
 /// </summary>
 internal class ListItem
 {
     private const string SeparatorPattern = "[\\(]|[\\.]|[\\)]";
     private const string AlphanumericPattern = "[0-9a-zA-Z]";
+    /// <summary>
+    /// How one level of a numbered entry is written. Letters are held as numbers, with a and A as 1.
+    /// </summary>
+    internal enum NumeralStyle
+    {
+        Decimal,
+        LowerLetter,
+        UpperLetter
+    }
     private readonly System.Collections.ArrayList numbering;
+    /// <summary>
+    /// One NumeralStyle per level of numbering, or null when every level is decimal.
+    /// </summary>
+    private readonly System.Collections.ArrayList styles;
     private readonly int level;
     private readonly LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType kind;
     private readonly ElementBase3 content;
@@ -24,12 +39,22 @@
         this.content = content;
         this.level = level;
         numbering = null;
+        styles = null;
     }
     internal ListItem(ElementBase3 content, System.Collections.ArrayList numbering)
-    {
+        : this(content, numbering, null)
+    {
+    }
+    internal ListItem(ElementBase3 content, System.Collections.ArrayList numbering, System.Collections.ArrayList styles)
+    {
+        if (styles != null && styles.Count != numbering.Count)
+        {
+            throw new System.ArgumentException("Each numbering level needs one numeral style.", "styles");
+        }
         kind = LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType.NumberedList;
         this.content = content;
         this.numbering = numbering;
+        this.styles = styles;
         // Numbered entries ignore this field, because Level derives the depth from the numbering
         // count.
         level = -1;
@@ -95,8 +120,10 @@
         if (numbering.Count == other.numbering.Count)
         {
             depth = numbering.Count - 1;
-            // For example, [1,3] after [1,2] gives depth 1, and 3 - 1 == 2.
-            result = (int)numbering[depth] - 1 == (int)other.numbering[depth];
+            // For example, [1,3] after [1,2] gives depth 1, and 3 - 1 == 2. The styles must agree
+            // too, so "b)" does not follow "1.".
+            result = (int)numbering[depth] - 1 == (int)other.numbering[depth]
+                && HasSameStyle(other, depth);
         }
         return result;
     }
@@ -107,7 +134,8 @@
         {
             depth = other.numbering.Count;
             // The number just past the other's last level must be 1. For example, other [2] and
-            // own [2,1] gives depth 1.
+            // own [2,1] gives depth 1. A letter a is held as 1, so "2.a" is a first child of "2."
+            // as well.
             result = (int)numbering[depth] == 1;
         }
         return result;
@@ -120,9 +148,26 @@
         {
             depth = numbering.Count - 1;
             // For example, own [2] after other [1,4] gives depth 0, and 2 - 1 == 1.
-            result = (int)numbering[depth] - 1 == (int)other.numbering[depth];
-        }
-        return result;
+            result = (int)numbering[depth] - 1 == (int)other.numbering[depth]
+                && HasSameStyle(other, depth);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Tells how the given level of a numbered entry is written. Entries built without styles are
+    /// decimal at every level.
+    /// </summary>
+    internal NumeralStyle StyleAt(int index)
+    {
+        if (styles == null)
+        {
+            return NumeralStyle.Decimal;
+        }
+        return (NumeralStyle)styles[index];
+    }
+    private bool HasSameStyle(ListItem other, int index)
+    {
+        return StyleAt(index) == other.StyleAt(index);
     }
     private bool HasSamePrefix(ListItem other, int depth)
     {
@@ -130,7 +175,7 @@
         // Only the indices below depth are compared, so a depth of 0 or -1 yields true.
         for (int i = 0; i < depth; i++)
         {
-            if ((int)numbering[i] != (int)other.numbering[i])
+            if ((int)numbering[i] != (int)other.numbering[i] || !HasSameStyle(other, i))
             {
                 result = false;
                 break;
@@ -154,22 +199,68 @@
         }
         return false;
     }
+    private static bool TryReadLetter(string token, out int value, out NumeralStyle style)
+    {
+        value = 0;
+        style = NumeralStyle.Decimal;
+        // Int32.Parse ignores white space around a number, so a letter is read the same way.
+        string letter = token.Trim();
+        if (letter.Length != 1)
+        {
+            return false;
+        }
+        if (letter[0] >= 'a' && letter[0] <= 'z')
+        {
+            value = letter[0] - 'a' + 1;
+            style = NumeralStyle.LowerLetter;
+            return true;
+        }
+        if (letter[0] >= 'A' && letter[0] <= 'Z')
+        {
+            value = letter[0] - 'A' + 1;
+            style = NumeralStyle.UpperLetter;
+            return true;
+        }
+        return false;
+    }
     internal static bool TryParseNumbering(string text, out System.Collections.ArrayList numbers)
     {
+        System.Collections.ArrayList styles;
+        return TryParseNumbering(text, false, out numbers, out styles);
+    }
+    /// <summary>
+    /// Parses a marker into one number and one NumeralStyle per level. With allowLetters set, a
+    /// single letter also counts as a level, so "3.b" gives [3, 2].
+    /// </summary>
+    internal static bool TryParseNumbering(string text, bool allowLetters, out System.Collections.ArrayList numbers, out System.Collections.ArrayList styles)
+    {
         bool result = false;
         numbers = new System.Collections.ArrayList();
+        styles = new System.Collections.ArrayList();
         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[\\(]|[\\.]|[\\)]");
         // "1.2)" splits into "1", "2" and "", and the empty parts are skipped below.
         string[] array = regex.Split(text);
+        // Without any bracket or dot, a lone "a" is taken as a word and not as a marker.
+        bool readLetters = allowLetters && array.Length > 1;
         for (int i = 0; i < array.Length; i++)
         {
             if (array[i] == "")
             {
                 continue;
             }
+            int letterValue;
+            NumeralStyle letterStyle;
+            if (readLetters && TryReadLetter(array[i], out letterValue, out letterStyle))
+            {
+                numbers.Add(letterValue);
+                styles.Add(letterStyle);
+                result = true;
+                continue;
+            }
             try
             {
                 numbers.Add(System.Int32.Parse(array[i]));
+                styles.Add(NumeralStyle.Decimal);
                 result = true;
             }
             catch (System.OverflowException)
@@ -180,8 +271,8 @@
             }
             catch (System.FormatException)
             {
-                // A non-number stops parsing but keeps any earlier success. "3.a" gives [3] and
-                // true, while "a.3" gives an empty list and false.
+                // A non-number stops parsing but keeps any earlier success. Without letters, "3.a"
+                // gives [3] and true, while "a.3" gives an empty list and false.
                 break;
             }
         }
